Players choose two characteristics each day, but they cannot tell whether the mutation that pair produces is already doomed. The game only finds out when the day is scored, and by then it has counted a loss because one of the mutation's traits was banned earlier in the run. The level logic already knows both the pair-to-mutation mapping and the full ban history. The UI should be able to ask, while the player is still choosing, which mutation the pair would give and which of its traits are already banned, and it should be told when that answer changes.

Right now the selection flow is thin. SelectCharacteristic writes the id into FirstCharacteristic or SecondCharacteristic, and each setter raises its own event only when the value actually changes. Nothing resolves the pair into a mutation until SetMutation runs GetMutation(firstSelect, secondSelect) and hands the result to the player module. The outcome only appears in LoadLevel, where GetResult walks playerModule.Mutation.Traits and returns false as soon as one of them is in allBanTraits.

allBanTraits is a union over the whole run. AddRndBanTraits adds each day's draw to it, and Load rebuilds it from the saved BannedTraits. A trait banned on day one still sinks a mutation on day five. That rule is easy to lose track of, and the player has no way to check a candidate against it before committing. The data needed for that check all lives here: the mutations dictionary, GetMutation, and the ban set. So the preview belongs in this module, not in a view that would have to rebuild the matching rules.

I want three read-only answers. The first is the mutation the current pair maps to, or null. The second is the traits of that mutation that are already banned, as TraitData so a view can show icons and names. The third is a yes/no that is true only when a mutation is previewed and none of its traits is banned. I also want an event, in the same empty-default style as the existing ones, so views can refresh without polling. A small public check for whether one trait id is banned also helps a trait tile mark itself. It reads the same set, so it adds no new rule.

Scoring and preview must never disagree, so the "which traits are banned" rule should exist in one place. I will pull it into a public GetBannedTraits(MutationData) that returns the mutation's banned traits in the mutation's own order. GetResult then becomes "that list is empty". For the same mutation and ban set this gives exactly what the current loop gives: the loop returns false on the first hit, and the helper returns a non-empty list in the same case. A null player mutation still ends in a NullReferenceException, because the helper iterates mutation.Traits just as the loop iterated playerModule.Mutation.Traits.

The helper does one thing the old loop did not. It indexes traits[trait] to build TraitData. It does so only for ids that are already in allBanTraits. Those ids come either from saved bans, which the player module probably already resolves through level.Traits on load, or from newBanTraits, which GetBanItem resolves through Traits. So the lookup should never miss where it did not miss before.

I considered computing the preview lazily in a getter, calling GetMutation each time. That would make the event meaningless, since nothing would know when to fire it. It would also redo the dictionary scan on every UI poll. I also considered hooking the preview into the FirstCharacteristic and SecondCharacteristic setters. Those setters only fire on change, and the preview must also refresh when bans change, so a separate method is cleaner. Calling it at the end of SelectCharacteristic catches both slots with one line. UpdatePreview sets PreviewMutation from GetMutation and then calls RefreshPreviewBans. RefreshPreviewBans rebuilds the banned list for whatever mutation is previewed and raises the event.

Bans change in two places. AddRndBanTraits unions the new draw into allBanTraits at the start of every day, and Load replaces the whole set from the save. Both need to call RefreshPreviewBans afterwards, or a preview taken before the day's draw would claim a mutation is safe when it no longer is. Selections are not reset between days here, so a player's leftover pair from yesterday can become unsafe the moment OnDayStart draws. That case is exactly why the refresh in AddRndBanTraits matters.

Here is an example. Say allBanTraits is {4, 9}. Mutation A has characteristics [1, 2] and traits [4, 7, 9]. Mutation B has characteristics [2, 6] and traits [3, 5]. Selecting 1 in slot 0 and 2 in slot 1 today raises OnFirstCharacteristic and OnSecondCharacteristic and nothing more. Committing it yields a loss at LoadLevel. With the preview, the same selection leaves PreviewMutation as A and PreviewBannedTraits as the records for 4 and 9, in that order, so IsPreviewSafe is false. Switching slot 0 to 6 makes GetMutation(6, 2) return B. The banned list is empty and IsPreviewSafe is true, which matches what GetResult would return once B is committed.

A second case: the pair 1 and 6 matches no mutation, because GetMutation needs a mutation containing both ids. PreviewMutation is then null, the banned list is empty and IsPreviewSafe is false. "Safe" must mean there is a real mutation to commit, so a null preview never reads as safe. GetMutation's existing quirks carry over unchanged. It returns the first match in dictionary enumeration order, and the same id in both slots matches any mutation containing it. The preview inherits these because it calls the same method SetMutation calls.

Before the player touches a selector, both selections hold their default of zero and PreviewMutation stays null, because UpdatePreview has never run. I do not compute a preview at load from those defaults. That would depend on whether some characteristic happens to have id 0, and it would claim a choice the player has not made. SetMutation stays as it is, still resolving the pair itself, so anything that calls it without going through SelectCharacteristic behaves as today.

The event fires on every refresh, even when the recomputed answer is the same. The existing setters suppress duplicates, but here the payload is a list of records, and comparing it element by element to save a redraw is not worth the code. The event's comment says plainly when it is raised. The banned list is exposed as IReadOnlyList over a private List that is cleared and refilled, so views cannot mutate it. GetBannedTraits returns a fresh list per call, so callers can keep it.

The file header describes the module's responsibilities and the loss rule. I will extend it with one sentence saying the module also previews the pair's mutation and its banned traits. Every existing comment stays true. GetResult's behaviour is the same, and the union comment in AddRndBanTraits still holds.

A test should pin down agreement between preview and scoring. With mutations and a ban set like the example, select a pair, read IsPreviewSafe, then call SetMutation and LoadLevel and check that the result matches. It should also cover a stale pair turning unsafe after NextDay draws new bans: PreviewBannedTraits must grow and the event must fire. A third test should check that an unmatched pair gives a null preview that is not safe, and that IsTraitBanned mirrors membership in the run's ban set.

@@ -4,7 +4,8 @@
  * atlas, waits for the save and UI modules, restores saved state and calls LoadDay. StartDay seeds
  * Random from the level, hands pending ban traits to the player and saves, and OnDayStart then
  * draws new bans and any win rewards. A day is lost when the chosen mutation has any trait ever
- * banned in the run.
+ * banned in the run. While characteristics are being picked, the module also previews the mutation
+ * the pair would give and which of its traits are already banned, using the same rule as scoring.
  */
 using Features.Loading;
 using Features.Modules;
@@ -39,6 +40,12 @@
         public event Action OnFirstCharacteristic = () => { };
         public event Action OnSecondCharacteristic = () => { };
         public event Action OnSelectChange = () => { };
+        /// <summary>
+        /// Raised each time the mutation preview or its banned traits are recomputed: after a
+        /// characteristic is selected and after the run's ban set changes. It fires even when the
+        /// recomputed answer is the same.
+        /// </summary>
+        public event Action OnPreviewChange = () => { };
 
         private readonly Dictionary<int, ItemData> items = new Dictionary<int, ItemData>();
         /// <summary>
@@ -91,6 +98,25 @@
         /// </summary>
         public int DayId => saveModule.Data.DayId;
         public LevelData Current { get; private set; }
+
+        /// <summary>
+        /// Mutation the selected pair of characteristics would give, or null before any selection
+        /// or when no mutation contains both. SetMutation still makes the actual choice.
+        /// </summary>
+        public MutationData PreviewMutation { get; private set; }
+
+        private readonly List<TraitData> previewBannedTraits = new List<TraitData>();
+        /// <summary>
+        /// Traits of PreviewMutation already banned in the run, in the mutation's own order. Empty
+        /// when there is no preview.
+        /// </summary>
+        public IReadOnlyList<TraitData> PreviewBannedTraits => previewBannedTraits;
+
+        /// <summary>
+        /// True when a mutation is previewed and none of its traits is banned, so committing it
+        /// today would be scored as a win.
+        /// </summary>
+        public bool IsPreviewSafe => PreviewMutation != null && previewBannedTraits.Count == 0;
 
         private int firstSelect;
         public int FirstCharacteristic {
@@ -143,6 +169,7 @@
             } else {
                 SecondCharacteristic = id;
             }
+            UpdatePreview();
         }
 
         public ItemData GetRndItem()
@@ -328,6 +355,8 @@
             }
             // A union, so earlier bans stay in force.
             allBanTraits.UnionWith(newBanTraits);
+            // A pair kept from the previous day may have become unsafe.
+            RefreshPreviewBans();
         }
 
         private void AddRandomItem(int count)
@@ -391,12 +420,43 @@
 
         private bool GetResult()
         {
-            foreach (int trait in playerModule.Mutation.Traits) {
-                if (allBanTraits.Contains(trait)) { 
-                    return false;
-                }
-            }
-            return true;
+            return GetBannedTraits(playerModule.Mutation).Count == 0;
+        }
+
+        public bool IsTraitBanned(int id)
+        {
+            return allBanTraits.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the traits of the mutation that were banned at any point in the run, in the
+        /// mutation's order. Scoring and the preview both use this, so they always agree.
+        /// </summary>
+        public List<TraitData> GetBannedTraits(MutationData mutation)
+        {
+            List<TraitData> banned = new List<TraitData>();
+            foreach (int trait in mutation.Traits) {
+                // Only ids already in the ban set are looked up.
+                if (allBanTraits.Contains(trait)) {
+                    banned.Add(traits[trait]);
+                }
+            }
+            return banned;
+        }
+
+        private void UpdatePreview()
+        {
+            PreviewMutation = GetMutation(firstSelect, secondSelect);
+            RefreshPreviewBans();
+        }
+
+        private void RefreshPreviewBans()
+        {
+            previewBannedTraits.Clear();
+            if (PreviewMutation != null) {
+                previewBannedTraits.AddRange(GetBannedTraits(PreviewMutation));
+            }
+            OnPreviewChange();
         }
 
         #region Loading
@@ -442,6 +502,7 @@
             lvlIndex = saveModule.Data.DayId;
             // Replaces the set with the bans restored from the save.
             allBanTraits = new HashSet<int>(saveModule.Data.BannedTraits);
+            RefreshPreviewBans();
 
             playerModule.OnLevelLoad(this);
 
